Downloading a match's bench can leave the local copy wrong and can hide good data from the user. Stored rows are matched to fetched ones by history counter alone, so when a counter turns up on a different row, players go missing or stay stale. Saving is also done write by write: a failure midway leaves a half-updated bench, and the caller gets an empty list although the download succeeded. After a download the stored bench should match the fetched one row for row, or stay exactly as it was, and fetched rows should be returned even when saving them fails.

DbSync decides everything from one value. It collects the HistoryCounter strings of the fetched rows, deletes stored rows whose counter is not among them, and then writes fetched rows whose counter is not among the stored ones. Id plays no part in the decision, yet Id is the primary key, and InsertOrReplaceAsync replaces by that key. So the choice of what to write follows one identity while the write itself follows another, and the two can disagree.

A small input shows it. Suppose the table holds Id 5 with counter A, and the API sends Id 5 with counter B and Id 6 with counter A. Today nothing is deleted, because A is still among the fetched counters. Only the B row counts as new, since A is already stored. Writing it replaces Id 5, which was the only row carrying A. The table ends up with a single row, and the player with Id 6 is missing until some later download adds it.

The swapped case is worse because it never heals. With Id 5 on A and Id 6 on B stored, and Id 5 on B and Id 6 on A fetched, both counters exist on both sides, so there is nothing to delete and nothing to add. The stored rows stay stale on every later download for as long as the API keeps sending that pair. Counters are probably distinct enough in practice that this is rare, but nothing in the class enforces it, and the primary key is the identity the table already relies on.

I therefore match on Id and use HistoryCounter only for what its name and comment suggest, a version check on a row that has already been matched. A stored row goes when its Id is absent from the fetched list. A fetched row is written when its Id is not stored for this match, or when it is stored with another counter. In the first example Id 5 is rewritten with B and Id 6 is inserted, giving two rows. In the swapped example both rows are rewritten.

One property I want to keep is that a row with the same Id and the same counter is left alone, even if other fields in the API copy differ. That is the documented contract of the counter today, and comparing all the fields would quietly turn this into a different kind of sync. Two null counters also compare equal, as they do under the present Contains check, so rows without a counter gain no extra writes from that.

The second weakness is the way the writes are carried out. Each one is awaited separately with no transaction, and the existing comment admits that earlier writes remain if a later one throws. Take a stored Id 5, fetched Ids 7 and 8, and a failure while writing 8. Today 5 is already deleted and 7 already written, so the table describes a bench that never existed, and the caller gets an empty list as well.

SQLite has the right tool, and the connection class already used here exposes it as RunInTransactionAsync, which commits when its action returns and rolls back when it throws. In the same example the table then still holds Id 5 and nothing else. The action receives a synchronous SQLiteConnection, so DbSync becomes a synchronous static method using Delete and InsertOrReplace. I spell out the lambda's parameter type so that the choice of overload is plain to the reader and to the compiler.

The read of the stored rows belongs inside that transaction too. At present the download calls GetMatchBenchByMatchIdAsync first, and that method swallows exceptions and returns an empty list. A failed read therefore looks like an empty table: outdated rows survive and every fetched row is treated as new. Reading through the transaction's connection lets the failure surface and abandon the whole sync. It also means the decision is taken on the same state the writes apply to, with no gap for another download to slip into.

Then there is the result handed to the caller. The network part and the storage part share one catch, so a full disk or a locked database throws away a bench that has just arrived intact. The lineups fragment creates this repository and draws bench items, and an empty list there is probably shown as no bench at all. I give the storage step its own try and catch that logs through ErrorLog as the rest of the class does, and the download then goes on to return the fetched rows.

Splitting the failures needs care at one point. If the JSON list contains a null element, the present code throws while selecting counters, and the caller gets an empty list. Were that exception to move into the storage step, it would be swallowed there and a list with a null in it would be returned, which a view binding player.PlayerName cannot handle. So the fetched rows are keyed by Id before the storage step begins. A null element still throws in the download method itself, and the outcome stays an empty list.

Keying by Id also settles what happens if the API repeats one. The table can hold only one row per Id, and on a first download today the later row replaces the earlier one. Assigning through the dictionary indexer gives the same answer, the last row wins, without throwing as ToDictionary would. It is steadier on repeat downloads as well: today, with the last row stored, the earlier one counts as new and overwrites it, while the new comparison looks only at the last one and finds it current.

An empty fetched list keeps its present meaning. No Id is found in it, so every stored row for the match is deleted, just as every counter fails the check today. The JSON null case is decided by the condition in front of the sync and still skips it. Deletion also no longer has to come before insertion for correctness, because the deleted Ids and the written Ids cannot overlap, so the comment arguing for that order has to go.

Several other comments would become false and have to move with the code. The file header says both public methods return an empty list after an exception, which no longer holds when only saving fails. The comment on HistoryCounter says rows are matched on it and not on Id, which is exactly what I am reversing. The download method deserves a short summary of its own, since its result now carries a distinction that a caller may care about. The public signatures and the table's columns stay as they are, so existing calls keep compiling and saved databases stay readable.

Tests should pin the end state of the table rather than the sequence of calls. The two counter examples above belong there, along with a row whose Id and counter are unchanged but whose name differs, which must keep its stored name. For the failure path, a trigger that aborts the insert of one particular Id would do: the stored rows must equal those from before the download, and the returned list must still hold every fetched row. A second match's rows in the same table should survive a download that removes rows from the first, provided the Ids differ.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite copy of a match's bench players in step with the remote API. Create opens
  * the database and ensures the MatchBench table exists before an instance is handed out.
  * GetMatchBenchByMatchIdAsync reads the stored rows. DownloadMatchBenchByMatchIdAsync fetches the
- * current list, reconciles the table with it through DbSync and returns the fetched rows. Both
- * public methods log and swallow exceptions and return an empty list, so an empty result can mean
+ * current list, reconciles the table with it through DbSync in a single transaction and returns
+ * the fetched rows, even when they could not be stored. Both public methods log and swallow
+ * exceptions. A failed read or a failed download gives an empty list, so an empty result can mean
  * either no rows or a failure.
  */
 using Newtonsoft.Json;
@@ -19,12 +20,15 @@
     public class MatchBench
     {
         #region Process fields
+        /// <summary>
+        /// Identity of the row. DbSync matches stored rows with API rows on this value.
+        /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
 
         /// <summary>
-        /// Version marker that DbSync compares to decide whether a stored row is current; rows are
-        /// matched on this value, not on Id.
+        /// Version marker of the row. Once DbSync has matched two rows on Id, it compares this value
+        /// to decide whether the stored one is current.
         /// </summary>
         public string HistoryCounter { get; set; }
         #endregion
@@ -103,6 +107,11 @@
             return new List<MatchBench>();
         }
 
+        /// <summary>
+        /// Fetches the bench of a match and brings the stored rows in step with it. The fetched rows
+        /// are returned even if storing them fails; in that case the table keeps its previous rows.
+        /// The list is empty if the download itself fails.
+        /// </summary>
         public async Task<List<MatchBench>> DownloadMatchBenchByMatchIdAsync(int matchId)
         {
             try
@@ -115,11 +124,13 @@
                 // returns an empty list.
                 if (apiItems != null)
                 {
-                    // Compare api items with database
-                    var dbItems = await GetMatchBenchByMatchIdAsync(matchId);
-
-                    // Perform database sync
-                    await DbSync(_db, apiItems, dbItems);
+                    // Keyed here and not in the storage step, so that a malformed list (one with a
+                    // null row) still counts as a failed download and is not returned.
+                    var apiItemsById = IndexById(apiItems);
+
+                    // Perform database sync. It handles its own failures, so the fetched rows are
+                    // returned either way.
+                    await StoreMatchBenchAsync(matchId, apiItemsById);
 
                     // Return valid new data
                     return apiItems;
@@ -134,32 +145,63 @@
         }
 
         /// <summary>
-        /// Only adds and removes rows: a row whose HistoryCounter is already stored stays as it is,
-        /// even if other fields in the API copy differ. Example: stored counters A and B, API
-        /// counters B and C; A is deleted, C is inserted, and B is untouched.
-        /// </summary>
-        private async Task DbSync(SQLiteAsyncConnection db, List<MatchBench> apiItems, List<MatchBench> dbItems)
-        {
+        /// Keys rows by Id. If an Id is repeated the last row wins, because the table can hold only
+        /// one row per Id.
+        /// </summary>
+        private static Dictionary<int, MatchBench> IndexById(List<MatchBench> items)
+        {
+            var itemsById = new Dictionary<int, MatchBench>();
+            foreach (var item in items)
+            {
+                itemsById[item.Id] = item;
+            }
+
+            return itemsById;
+        }
+
+        /// <summary>
+        /// Runs DbSync in one transaction, so the stored bench is either fully updated or left as it
+        /// was. A failure is logged and not passed on, because the caller still has the fetched rows.
+        /// </summary>
+        private async Task StoreMatchBenchAsync(int matchId, Dictionary<int, MatchBench> apiItemsById)
+        {
+            try
+            {
+                await _db.RunInTransactionAsync((SQLiteConnection db) => DbSync(db, matchId, apiItemsById));
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Matches rows on Id and compares HistoryCounter: a row stored with the same Id and counter
+        /// stays as it is, even if other fields in the API copy differ. Example: stored rows 5/A and
+        /// 6/B, API rows 6/C and 7/A; 5 is deleted, 6 is replaced and 7 is inserted. Must run inside
+        /// a transaction; any exception is left to the caller so that the transaction rolls back.
+        /// </summary>
+        private static void DbSync(SQLiteConnection db, int matchId, Dictionary<int, MatchBench> apiItemsById)
+        {
+            // Read on the transaction's own connection, so the comparison and the writes see the
+            // same rows and a failed read is not mistaken for an empty table.
+            var dbItems = db.Table<MatchBench>().Where(i => i.MatchId == matchId).ToList();
+
             // Find outdated items in database
-            var newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
-            var itemsToDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
-            // Deletion must run before insertion. If stored row Id 5 with counter A gives way to
-            // API row Id 5 with counter C, deleting first and then inserting leaves C, while the
-            // reverse order would write C and then delete Id 5.
+            var itemsToDelete = dbItems.Where(i => !apiItemsById.ContainsKey(i.Id)).ToList();
             foreach (var item in itemsToDelete)
             {
-                await db.DeleteAsync(item);
-            }
-
-            // Find updated items
-            var existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
-            var itemsToAdd = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
-            // Each write is awaited on its own with no transaction, so if one throws, the earlier
-            // writes remain and the caller gets an empty list from the catch in the download
-            // method.
-            foreach (var item in itemsToAdd)
-            {
-                await db.InsertOrReplaceAsync(item);
+                db.Delete(item);
+            }
+
+            // Find new items and items stored with another version
+            var dbItemsById = IndexById(dbItems);
+            var itemsToWrite = apiItemsById.Values
+                .Where(i => !dbItemsById.TryGetValue(i.Id, out var stored) || stored.HistoryCounter != i.HistoryCounter)
+                .ToList();
+            foreach (var item in itemsToWrite)
+            {
+                db.InsertOrReplace(item);
             }
         }
     }
